When the player has used both the ground jump and the air jump, pressing jump just before touching down does nothing, so a press that comes slightly early is lost and the controls feel unresponsive. Let a designer set a short time window in which such an early press is remembered and carried out on landing. Without a configured window, jumping must behave exactly as it does now.

Jump has two branches. When the body is not in the air it sets STATE_JUMPING, and when it is in the air with _isSecondJump still false it sets the same state and marks the air jump as used. A request that meets neither condition falls out of the method without a trace. That is right as a limit on jumps, but it also discards a press made a few hundredths of a second before touchdown, when the player clearly wants the next ground jump.

The place to recover that press is Land, because it ends by clearing _isSecondJump. I want Jump to note the time of a refused request, and Land to check that time against a public JumpBufferTime once its own work is finished. Land can then call Jump itself instead of writing _state directly, so the rule for what a jump means stays in one method. The alternative of loosening the conditions in Jump would amount to a third jump in mid-air, which changes the game instead of forgiving early timing. Remembering only a flag is simpler, but a press made high above the ground would then fire long afterwards.

Take a window of 0.15 seconds and a refused press at time 10.00. Today a landing at 10.10 finds nothing to act on, and the player has to press again. With the window, 0.10 is less than 0.15, so Land calls Jump and _state becomes STATE_JUMPING. If the landing comes at 10.20 instead, 0.20 is outside the window and the press is ignored as it is now. With no request waiting, the stored time is negative infinity, so the elapsed time is infinite and never passes the comparison.

The default has to be zero. The scene setup assigns JumpPow, MovePow and the other tuning values one by one and knows nothing of a new one, so it must keep today's behaviour. A strict comparison gives that, since an elapsed time of zero or more is never below zero. The request also has to be cleared before Land calls Jump, otherwise a very quick second landing inside the same window could spend one press twice. The check belongs after _isSecondJump is reset, so that Jump cannot refuse the request again. Land should already have marked the body as grounded by then, which makes this a ground jump and leaves the air jump free.

A test should pin down four cases: a landing inside the window jumps, a landing outside it does not, a zero window never does, and one press yields only one extra jump. It should also confirm that an air jump is still accepted after the remembered jump. PlayerAction calls Jump on input and probably handles sound or animation around that call, so it is worth checking that a jump started from Land still looks and sounds right. The comment in Jump that says a third request does nothing until Land has to change too, since it no longer holds once a window is set.

@@ -39,6 +39,17 @@
     public GameObject DoubleJumpObj;
 
     public GameObject GroundCollider;
+
+    /// <summary>
+    /// Seconds before landing in which a refused jump request is kept and then carried out by
+    /// Land. Zero, the default, drops such requests.
+    /// </summary>
+    public float JumpBufferTime = 0.0f;
+
+    /// <summary>
+    /// Time of the last refused jump request; negative infinity while none is waiting.
+    /// </summary>
+    private float _jumpRequestTime = float.NegativeInfinity;
 
     /// <summary>
     /// Only STATE_FLY, STATE_GLIDE, STATE_RUN and STATE_JUMPING advance to another value in
@@ -163,6 +174,20 @@
         // Adds MovePow right away so the run keeps its speed from the first frame on the ground.
         AddForce(MovePow, 0);
         _isSecondJump = false;
+
+        // The body is grounded by now, so Jump takes the kept request as a ground jump and the
+        // air jump stays available after it.
+        if (HasBufferedJump())
+        {
+            _jumpRequestTime = float.NegativeInfinity;
+            Jump();
+        }
+    }
+
+    private bool HasBufferedJump()
+    {
+        // The strict comparison means a JumpBufferTime of zero never matches.
+        return Time.time - _jumpRequestTime < JumpBufferTime;
     }
 
 
@@ -484,8 +509,8 @@
 
     public void Jump()
     {
-        // One jump from the ground and one more in the air; a third request does nothing until
-        // Land.
+        // One jump from the ground and one more in the air; a third request only has its time
+        // noted, and Land carries it out if it is recent enough for JumpBufferTime.
         if (!_inAir)
         {
             _state = MOVEMENT_STATE.STATE_JUMPING;
@@ -494,6 +519,10 @@
         {
             _state = MOVEMENT_STATE.STATE_JUMPING;
             _isSecondJump = true;
+        }
+        else
+        {
+            _jumpRequestTime = Time.time;
         }
     }
 
